Loading wave lists does far more work per row than it needs to. For every field, the row mapping searches the table's columns by name up to three times, and it turns numbers and booleans into text only to parse them straight back. A long list of waves repeats that cost for each row. Make the row mapping cheaper without changing what it produces: the same fields filled, missing and null columns still leaving the current value alone, column names still matched regardless of case, and values of unexpected types converted or rejected as today.

datarowToModel is the code that turns a loaded row into a WmsWave_base, so its cost is multiplied by the number of rows in a result. Both WmsWave and its base model create an implementation object from this family, so the mapping most likely runs for every wave read through either of them. It covers nine columns, and anything wasteful in the pattern used for one column is paid nine times per row.

The pattern has two kinds of waste. The first is name resolution: each block asks dr.Table.Columns.Contains, then reads dr by name to compare with DBNull.Value, then reads dr by name again for the value. A column that is present and filled therefore costs three lookups, a null one costs two and an absent one costs one. With all nine columns filled that is 27 lookups for a row, or 2,700 for a hundred rows.

Those lookups are not always a cheap dictionary hit. DataColumnCollection tries the exact name first and, if that misses, compares the name against the columns without regard to case. The summary above the method says that "waveNo" is expected to match a WAVENO column, so the slower route is a normal case here. Each repeat of the lookup repeats that scan as well, which makes the name handling the first thing to fix.

The second waste is conversion through text. The id, type, state and operater values are turned into a string and parsed back with Convert.ToInt32, and dr does the same with Convert.ToBoolean. Take a type cell holding the int 3: today it is found three times by name, formatted as "3", and parsed to 3. With the new lines it is found once, recognised as an int and unboxed to 3, with no temporary string. A dr cell holding true likewise goes straight to true without passing through "True".

I want one lookup per column, so a small private helper, tryReadCell, asks Columns.IndexOf for the position, reads the cell by that position and reports whether there is a value to copy. IndexOf follows the same naming rules as Contains: exact match first, then a match ignoring case, and not found if several columns differ only by case and none matches exactly. An exact hit still walks the collection to find its position, but that is a run of reference comparisons over a short list, and reading the row by ordinal needs no further name search. A fully filled row drops from 27 name lookups to nine.

Remembering the ordinals for a whole table would save more, since every row of one table shares its layout. I decide against it because the method receives one row at a time and has no natural point at which a new table begins. The remembered positions would have to be tied to a particular DataTable and dropped when its columns change, and it would still have to be checked whether one implementation object even serves many rows. A wrong ordinal would quietly put one column's value in another field, which is a poor trade for the remaining nine lookups.

The conversions need care, because passing the cell directly to Convert.ToInt32 is not equivalent to passing its text. A decimal 3.5 is rejected today, since "3.5" does not parse as an integer, whereas the object overload would round it to 4. Likewise a boolean in an integer column is rejected as text but would become 1 as an object. So cellToInt takes the short route only when the cell really is an int, and cellToBool only when it is a bool. Everything else, such as a smallint or a string "3", keeps going through ToString and the same Convert call, with the same result or the same exception.

The handling of absent values stays as it is. When the column is missing, tryReadCell returns false without touching the row; when the cell is DBNull.Value it also returns false, and in both cases the field keeps its current value. The text fields still call ToString on the cell, so createtime and lastmodified keep their culture-formatted form. The columns are visited in the same order, so a row with a bad value fails at the same field as before.

Two comments stop being accurate and have to follow. The summary says that type, state and operater go through their text, and the remark above the dr block says that it relies on the text "True" or "False". Both should now say that the native type is taken directly and that text is only the fallback, because that distinction is what keeps the odd cases unchanged.

A test should build a DataTable in memory with upper-case column names, int and bit-like bool columns, and check that every field arrives. It should then cover a row with DBNull in some columns, a table lacking others, a string column holding "3", and a decimal 3.5 in type that must still throw a FormatException. Together these pin the lookup rules and the fallback, which are the two places where a faster mapping could drift from the present one.

@@ -24,7 +24,8 @@
         /// <summary>
         /// Copies each column that is present and not DBNull into its field; any other column keeps
         /// the field's current value. Lookup ignores case, so "waveNo" matches a WAVENO column.
-        /// type, state and operater go through their text, e.g. 3 becomes "3", then 3.
+        /// An int or bool cell is taken as it is; a cell of any other type is converted through
+        /// its text.
         /// </summary>
         protected override void datarowToModel(DataRow dr, BaseModel obj)
         {
@@ -32,53 +33,75 @@
             {
                 WmsWave_base tmpObj = (WmsWave_base)obj;
 
-                if (dr.Table.Columns.Contains("id") && dr["id"] != DBNull.Value)
-                {
-                    tmpObj.ID = System.Convert.ToInt32(dr["id"].ToString());
-                }
-                if (dr.Table.Columns.Contains("waveNo") && dr["waveNo"] != DBNull.Value)
-                {
-                    tmpObj._waveNo = dr["waveNo"].ToString();
-                }
-
-                if (dr.Table.Columns.Contains("type") && dr["type"] != DBNull.Value)
-                {
-                    tmpObj._type = System.Convert.ToInt32(dr["type"].ToString());
-                }
-
-                if (dr.Table.Columns.Contains("typeName") && dr["typeName"] != DBNull.Value)
-                {
-                    tmpObj._typeName = dr["typeName"].ToString();
-                }
-
-                if (dr.Table.Columns.Contains("state") && dr["state"] != DBNull.Value)
-                {
-                    tmpObj._state = System.Convert.ToInt32(dr["state"].ToString());
-                }
-
-                if (dr.Table.Columns.Contains("operater") && dr["operater"] != DBNull.Value)
-                {
-                    tmpObj._operater = System.Convert.ToInt32(dr["operater"].ToString());
-                }
-
-                // Relies on the bool text "True" or "False" that a bit column produces.
-                if (dr.Table.Columns.Contains("dr") && dr["dr"] != DBNull.Value)
-                {
-                    tmpObj._dr = System.Convert.ToBoolean(dr["dr"].ToString());
+                object cell;
+                if (tryReadCell(dr, "id", out cell))
+                {
+                    tmpObj.ID = cellToInt(cell);
+                }
+                if (tryReadCell(dr, "waveNo", out cell))
+                {
+                    tmpObj._waveNo = cell.ToString();
+                }
+
+                if (tryReadCell(dr, "type", out cell))
+                {
+                    tmpObj._type = cellToInt(cell);
+                }
+
+                if (tryReadCell(dr, "typeName", out cell))
+                {
+                    tmpObj._typeName = cell.ToString();
+                }
+
+                if (tryReadCell(dr, "state", out cell))
+                {
+                    tmpObj._state = cellToInt(cell);
+                }
+
+                if (tryReadCell(dr, "operater", out cell))
+                {
+                    tmpObj._operater = cellToInt(cell);
+                }
+
+                // A bit column gives a bool; other types must read "True" or "False" as text.
+                if (tryReadCell(dr, "dr", out cell))
+                {
+                    tmpObj._dr = cellToBool(cell);
                 }
 
                 // createtime and lastmodified are kept as culture-formatted text.
-                if (dr.Table.Columns.Contains("createtime") && dr["createtime"] != DBNull.Value)
-                {
-                    tmpObj._createtime = dr["createtime"].ToString();
-                }
-
-                if (dr.Table.Columns.Contains("lastmodified") && dr["lastmodified"] != DBNull.Value)
-                {
-                    tmpObj._lastmodified = dr["lastmodified"].ToString();
-                }
-
-            }
+                if (tryReadCell(dr, "createtime", out cell))
+                {
+                    tmpObj._createtime = cell.ToString();
+                }
+
+                if (tryReadCell(dr, "lastmodified", out cell))
+                {
+                    tmpObj._lastmodified = cell.ToString();
+                }
+
+            }
+        }
+
+        /// <summary>
+        /// Looks the column up once, ignoring case; false when it is missing or holds DBNull.
+        /// </summary>
+        private static bool tryReadCell(DataRow dr, string name, out object cell)
+        {
+            int ordinal = dr.Table.Columns.IndexOf(name);
+            cell = ordinal < 0 ? null : dr[ordinal];
+            return ordinal >= 0 && cell != DBNull.Value;
+        }
+
+        // Only a real int skips the text; Convert on the object itself would round decimals.
+        private static int cellToInt(object cell)
+        {
+            return cell is int ? (int)cell : System.Convert.ToInt32(cell.ToString());
+        }
+
+        private static bool cellToBool(object cell)
+        {
+            return cell is bool ? (bool)cell : System.Convert.ToBoolean(cell.ToString());
         }
 
         /// <summary>
